CreateView only works cleanly once per explorer. Running it again, to retry or to show another view, replaces the child view models without disposing the old ones and registers the message handlers a second time. If a run fails, its half-built children stay on the bindings.

Each run should start clean, with the first row selected and no fullscreen content. A failed run should leave no view behind, keep the column widths and still give the caller its error. Overlapping calls should run one after another. Search-panel messages sent in answer to the starting path should refresh the navigation history too.

CreateView is written as if it runs exactly once. It stores the view id, calls OperationStarted, builds the child view models on the dispatcher, initialises them, registers messenger handlers and sends the starting path. The only code that undoes any of this sits in Dispose, which unregisters the handlers and then disposes the side panel, navigation and path. Nothing between those two points takes a view apart, so a second run builds on top of whatever the first one left.

The consequences follow directly. The child properties are plain setters, so assigning a new Navigation, Path or SidePanel drops the last reference this class holds to the previous one, and Dispose later reaches only the newest set. The handlers have the same problem from the other side: nothing calls Unregister before the second registration, so the first set is still there when the second is added.

Take a first run that succeeds and a second with the same view id. Under the present lines there are two registrations for ShowSearchCriteriaPanelMessage with that id, so one such message runs the handler twice and reads Navigation.GetHistory() twice. If the second run has a different id, the old handler stays registered under the old id and goes on acting on the new children. With the new lines the first set is unregistered before the second view is built, so one message under the current id gives one refresh and the old id gives none.

A failing run is the other half. Suppose initialising navigation throws. The present code has a try with a finally that calls OperationEnded and nothing else, so the exception leaves the method while Navigation, Grid, Path and SidePanel still hold objects that were never fully initialised, and the view stays bound to them. A retry then leads straight into the repeated-run problem. What I want after a failure is the same emptiness as before the first run: the children null, the history null and no handlers left.

Both cases need the same operation, so I put it in a single private method, ReleaseView. It runs in two places: at the start of the dispatcher call that builds the children, and in a catch around the whole build. The catch rethrows with a bare throw, so the caller still gets the original exception, and OperationEnded still runs in the finally, now after the cleanup is done.

The simpler alternative is to refuse a second call with an exception. That would stop the leak, but it would also make a retry after a failed load impossible without building a new explorer, and it would do nothing for the half-built children. Calling the existing Dispose from CreateView does not fit either: it leaves the properties pointing at disposed objects, and it is the public end of the object's life rather than a step in the middle of it.

ReleaseView needs to know whether there is anything to release. I use a flag, _hasView, set just before the children are created and cleared on release. On a first run the flag is false, the method returns at once and no extra change notifications reach the bindings. Because the flag is set before any child is created, a failure part way through building is still cleaned up; children that were never created are null and the null-conditional dispose skips them.

The order inside the release matters. The handlers go first, so that no message is delivered to a child being taken away. Then the properties are set to null, so the bindings let go, and only after that are the old children disposed through locals. FullscreenContent is cleared and SelectedGridItemIndex goes back to 0, because both describe the view that is going away. If index 7 is selected when CreateView runs again, today it stays 7 against a new grid; afterwards the new view starts at 0. The column widths stay as they are, since the next run loads them anyway and collapsing the columns after an error would help nobody.

Cancellation needs care. The build call passes the input's cancellation token, and a cancelled token is a likely reason for a run to fail. If the cleanup used the same token, it would be cancelled before it did anything. It therefore passes CancellationToken.None. It still goes through the dispatcher, because clearing the properties raises change notifications just as setting them does.

Adding cleanup creates a hazard that is absent today. If two runs overlap, the second releases the first one's children, the first may then fail because of that, and its catch would tear down the second one's view. I close this with a SemaphoreSlim that lets one run through at a time. The null check stays ahead of the wait, so a null response still throws immediately, and the view id is assigned only after the wait, so a waiting call cannot change the id under the running one. The wait takes no token: both runs share the same input token, so cancelling it should end the running one, and the waiting one then proceeds to its own cancelled build and cleanup.

To hold the semaphore without nesting another try around the body, I move the body into a private BuildView and leave CreateView as the public entry with an unchanged signature. OperationStarted is called only once a run's turn has come, so the busy periods of two runs do not interleave.

Dispose can arrive while a run is still in progress, for instance when the window closes during loading. It disposes the children, and the run may then fail and reach the catch. Without further care the same children would be disposed twice. Dispose therefore clears the flag as well, which turns the later release into a no-op. It still unregisters and disposes in the present order; the three casts move into a small shared helper so the two paths cannot drift apart. The grid is not disposed today and I leave that alone; whether it holds anything worth releasing still has to be checked.

The last piece is the position of the search-panel handlers. Today the starting path is sent first and these two are registered after it, so a show or hide message sent synchronously in response finds no listener here and NavigationHistory keeps its earlier value. Registering both before the Send fixes that. The cost is at most an additional read of the history during start-up, which is what such a message is meant to cause.

Tests should pin down a few things: after two successful runs, the first side panel, navigation and path are each disposed once and one show message reads the history once; after a run whose navigation initialisation throws, the same exception reaches the caller, the children and history are null, and a following run succeeds; a run with a cancelled token still releases an earlier view; and a second call made while the first is pending builds nothing until the first ends. A first successful run should raise no null assignments for its children before they are built.

@@ -1,8 +1,10 @@
 /*
  * Drives one explorer view. CreateView builds the navigation, grid, path and side-panel view
  * models on the dispatcher, initialises navigation and then path, subscribes to messenger traffic
- * scoped by the view id, and sends the starting path. Until CreateView has run, those child
- * properties and the navigation history are null. Every settable property raises a change
+ * scoped by the view id, and sends the starting path. Running it again first releases the view
+ * an earlier run built, and a run that fails releases its own. Before the first CreateView and
+ * after a failed one, those child properties and the navigation history are null. Every settable
+ * property raises a change
  * notification so bindings refresh, and both the panel-size command and CreateView bracket their
  * work with OperationStarted and OperationEnded. Dispose unregisters the messenger handlers before
  * disposing the side panel, navigation and path.
@@ -16,6 +18,7 @@
 using Welvidex.Opentree.Desktop.ExplorerControl.GridView;
 using Welvidex.Opentree.Desktop.ExplorerControl.Navigation;
 using Welvidex.Opentree.Desktop.ExplorerControl.SidePanel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop.ExplorerControl
@@ -35,10 +38,19 @@
         /// </summary>
         private readonly ExplorerViewModelInput _input;
         /// <summary>
-        /// Set first in CreateView; it is both the id given to each child input and the token
+        /// Set at the start of each build; it is both the id given to each child input and the token
         /// passed to every messenger Register and Send call.
         /// </summary>
         private Guid _viewId;
+        /// <summary>
+        /// Lets one CreateView run at a time; a further call waits until the running one has ended.
+        /// </summary>
+        private readonly SemaphoreSlim _createViewGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True from just before the child view models are created until they are released or
+        /// disposed.
+        /// </summary>
+        private bool _hasView;
         private INavigationHistoryViewModel _navigationHistory;
         private INavigationViewModel _navigation;
         private IGridViewModel _grid;
@@ -47,12 +59,13 @@
         private IDisplayFullscreenViewModel _fullscreenContent;
         /// <summary>
         /// Moved one step at a time by the focus message handler, which keeps it between 0 and
-        /// Grid.RowCount - 1; the public setter itself accepts any value.
+        /// Grid.RowCount - 1; the public setter itself accepts any value. Releasing a view puts it
+        /// back to 0.
         /// </summary>
         private int _selectedGridItemIndex;
         /// <summary>
         /// The three column widths are loaded from the view state inside the dispatcher call in
-        /// CreateView.
+        /// BuildView. Releasing a view leaves them as they are.
         /// </summary>
         private int _leftColumnDesiredWidth;
         private int _middleColumnDesiredWidth;
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Re-read from Navigation after it is initialised, and again whenever the search-criteria
-        /// panel is shown or hidden.
+        /// panel is shown or hidden. Null again once the view is released.
         /// </summary>
         public INavigationHistoryViewModel NavigationHistory
         {
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Set from an OpenFullscreenMessage and cleared to null by a CloseFullscreenMessage.
+        /// Set from an OpenFullscreenMessage and cleared to null by a CloseFullscreenMessage or by
+        /// releasing the view.
         /// </summary>
         public IDisplayFullscreenViewModel FullscreenContent
         {
@@ -199,7 +213,9 @@
 
         /// <summary>
         /// Must finish before the child properties are used; a null response throws before any
-        /// state changes.
+        /// state changes. Can be called again to retry or to show another view: the earlier view
+        /// is released first. When a run fails or is cancelled, the exception reaches the caller
+        /// and no view is left behind. Overlapping calls run one after another.
         /// </summary>
         public async Task CreateView(CreateViewResponse viewInformation)
         {
@@ -208,6 +224,25 @@
                 throw new ArgumentNullException(nameof(viewInformation));
             }
 
+            // No token here: cancelling the shared input token ends the running call, and this one
+            // then fails in its own build and cleans up.
+            await _createViewGate.WaitAsync();
+
+            try
+            {
+                await BuildView(viewInformation);
+            }
+            finally
+            {
+                _createViewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one CreateView run; only called while _createViewGate is held.
+        /// </summary>
+        private async Task BuildView(CreateViewResponse viewInformation)
+        {
             _viewId = viewInformation.ViewId;
 
             OperationStarted();
@@ -220,6 +255,11 @@
                 // Navigation is initialised.
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // A view left by an earlier run goes before its replacement is built. The flag is
+                    // set ahead of the first child, so a failure part way through is cleaned up too.
+                    ReleaseView();
+                    _hasView = true;
+
                     LeftColumnDesiredWidth = viewInformation.ViewState.Explorer.LeftPanel.DesiredWidth;
                     MiddleColumnDesiredWidth = viewInformation.ViewState.Explorer.MiddlePanel.DesiredWidth;
                     RightColumnDesiredWidth = viewInformation.ViewState.Explorer.RightPanel.DesiredWidth;
@@ -270,29 +310,75 @@
                 _ioc.ApplicationMessenger.Register<CloseFullscreenMessage>(this, _viewId, true,
                     n => FullscreenContent = null, true);
 
-                // Sent only after Navigation is initialised and the focus and fullscreen handlers
-                // are registered; the search-panel handlers below are registered after it.
-                _ioc.ApplicationMessenger.Send(new GotoPathMessage(viewInformation.NavigationState.Tree, viewInformation.ContainerState, viewInformation.Statistics, viewInformation.CurrentPathState), _viewId);
-
-
                 // Showing and hiding the search-criteria panel both refresh NavigationHistory from
                 // Navigation.
                 _ioc.ApplicationMessenger.Register<ShowSearchCriteriaPanelMessage>(this, _viewId, true,
-                    n=>
-                    {
-                        NavigationHistory = Navigation.GetHistory();
-                    }, true);
+                    n => NavigationHistory = Navigation.GetHistory(), true);
 
                 _ioc.ApplicationMessenger.Register<HideSearchCriteriaPanelMessage>(this, _viewId, true,
-                    n=>
-                    {
-                        NavigationHistory = Navigation.GetHistory();
-                    }, true);
+                    n => NavigationHistory = Navigation.GetHistory(), true);
+
+                // Sent only after Navigation is initialised and every handler is registered, so
+                // messages sent in answer to the starting path are received here.
+                _ioc.ApplicationMessenger.Send(new GotoPathMessage(viewInformation.NavigationState.Tree, viewInformation.ContainerState, viewInformation.Statistics, viewInformation.CurrentPathState), _viewId);
+            }
+            catch
+            {
+                // The input token may be the very reason for the failure, so the cleanup must not
+                // depend on it.
+                await _dispatcherProvider.InvokeAsync(() => ReleaseView(),
+                    System.Windows.Threading.DispatcherPriority.Normal, CancellationToken.None);
+
+                throw;
             }
             finally
             {
                 OperationEnded();
             }
+        }
+
+        /// <summary>
+        /// Takes the current view apart and leaves the explorer without children, history,
+        /// fullscreen content or handlers. Does nothing when there is no view. Must run on the
+        /// dispatcher, because it raises change notifications.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (!_hasView)
+            {
+                return;
+            }
+
+            _hasView = false;
+
+            // Handlers go first, so no message reaches a child that is being taken away.
+            _ioc.ApplicationMessenger.Unregister(this);
+
+            var sidePanel = SidePanel;
+            var navigation = Navigation;
+            var path = Path;
+
+            // The bindings let go of the children before these are disposed.
+            FullscreenContent = null;
+            NavigationHistory = null;
+            SidePanel = null;
+            Path = null;
+            Grid = null;
+            Navigation = null;
+            SelectedGridItemIndex = 0;
+
+            DisposeChildren(sidePanel, navigation, path);
+        }
+
+        /// <summary>
+        /// Each explicit IDisposable cast throws if a child does not implement IDisposable, while
+        /// ?. skips a null child.
+        /// </summary>
+        private static void DisposeChildren(ISidePanelViewModel sidePanel, INavigationViewModel navigation, IPathViewModel path)
+        {
+            ((IDisposable)sidePanel)?.Dispose();
+            ((IDisposable)navigation)?.Dispose();
+            ((IDisposable)path)?.Dispose();
         }
 
         public void Dispose()
@@ -305,13 +391,13 @@
         {
             if (disposing)
             {
-                // Handlers are unregistered before the children they use are disposed. Each
-                // explicit IDisposable cast throws if a child does not implement IDisposable,
-                // while ?. skips a null child.
+                // Handlers are unregistered before the children they use are disposed.
                 _ioc.ApplicationMessenger.Unregister(this);
-                ((IDisposable)SidePanel)?.Dispose();
-                ((IDisposable)Navigation)?.Dispose();
-                ((IDisposable)Path)?.Dispose();
+
+                // A CreateView that is still running may fail after this point; with the flag
+                // cleared it does not dispose the same children a second time.
+                _hasView = false;
+                DisposeChildren(SidePanel, Navigation, Path);
             }
         }
     }
